A player's shot damages an enemy car, BTR or tank the instant the target is anywhere within 60 units ahead of it. It does not wait for the bullet to get there. Close and far targets are struck on the same frame, and the bullet disappears near the muzzle instead of at the vehicle. A shot that misses is never cleaned up by the bullet itself. I want a player shot to register a hit only when it has actually reached the vehicle. It should also be spent once it has flown a set range, 60 units by default and adjustable per prefab.

Each frame, a player bullet casts a ray from its current position along camfor2 with a maximum distance of 60. If the first collider on that ray belongs to an object named "Car(Clone)", "BTR(Clone)" or "Tank(Clone)", it sets currentDamage and damage on that object's EnemyShoot. It may spawn a flash, and it destroys itself. The ray is a look-ahead, not the path the bullet travelled. So the damage lands as soon as the target enters that 60-unit window, wherever the bullet happens to be.

For example, a tank 50 units in front of the muzzle is inside the ray on the very first Update. Today it takes its 0.2 damage at once, and the bullet, with any flash it spawns, vanishes at the spawn point. With a tank 70 units away, the bullet only needs to cover about 10 units before the same instant hit fires. Nothing in Update ever destroys a player bullet that finds no vehicle, so a miss stays in the scene unless something outside this class removes it.

I want the ray to sweep exactly the stretch the bullet covered since the previous frame. I record the position in Start, and each Update I cast from that stored position along camfor2, for a length equal to the distance moved. Then I advance the stored position. The bullet is probably moved by a velocity that the shooter sets, not by this class, so measuring the real displacement is the honest way to learn how far it went. I keep camfor2 as the sweep direction, not the displacement vector. The Start comment about capturing the aim axis once stays true, and a shot that travels along its aim gives the same segment either way. With the new lines, the 50-unit tank is hit on the frame the swept segment reaches it, near the tank. The 70-unit tank is out of reach, because the shot is spent after 60 units.

That 60 becomes a public range, defaulting to the number the raycast already used, so designers can tune it per prefab. I track the distance travelled and destroy the bullet once it reaches the range. This does shorten the effective reach compared with today's look-ahead, which had no limit at all. A fixed range is the point of the request. A motionless bullet never accumulates distance and so never expires. That matches its never being able to hit anything either.

The sweep ends at the bullet's current position, which lies inside the bullet's own collider. A plain Physics.Raycast could therefore report the bullet itself as the first hit and hide a vehicle right in front of it. So I use RaycastAll, sort the hits by distance with System.Array.Sort, and skip any hit on the bullet's own transform. I then treat the first remaining hit as the present code treats its single hit. If it is one of the three vehicles, it is damaged. If it is anything else, the shot does nothing this frame, so a wall still shields a vehicle behind it within the same stretch. I deliberately do not destroy the bullet on non-vehicle hits. Trigger volumes and the player's own vehicle near the muzzle could be swept on the first frame, and killing the shot there would be a new behaviour nobody asked for.

The vehicle test and the damage application move into two small private methods, so the per-hit loop stays readable. The name comparison is unchanged, and its comment about "(Clone)" moves with it. The damage method fetches EnemyShoot once and keeps the values 0.6 for x3 and 0.2 otherwise. It still sets damage to true, spawns the flash at the same offset of z plus 2 for 0.02 seconds, logs "Buh!" and destroys the bullet. After a hit, Update returns early, because the LookAt on a bullet already queued for destruction is pointless.

Enemy shots are untouched. The whole sweep and range logic sits inside the player branch. Callers that set car or Helic on a new Bullet keep working, and enemy bullets still only turn toward direction. The file header currently says player shots test hits "by raycast". It needs to say that they sweep the distance covered each frame and expire after their range.

A test should pin down a few cases. A player bullet moved a few units per frame toward a Tank(Clone) 50 units away must not set damage until its swept segment reaches the tank. When it does, currentDamage must be 0.2, or 0.6 with x3. A bullet moving through empty space must be destroyed on the frame its travelled distance reaches range. A bullet whose own collider lies across its sweep end must still damage a vehicle just ahead of it. A wall and a vehicle in the same swept stretch must leave the vehicle unharmed.

Existing prefabs have no serialized value for the new range, so they pick up the 60 default.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile and, for a player shot, tests hits on enemy vehicles by raycast. Enemy shots
+ * Moves a projectile and, for a player shot, tests hits on enemy vehicles by raycasting along the
+ * stretch it covered each frame, and removes the shot once it has flown its range. Enemy shots
  * get their type flags and direction from EnemyShoot or FlyEmptyShoot, and Damage judges them when
  * they enter its trigger. A player shot signals a hit by setting fields on the struck EnemyShoot,
  * which applies them in its own next Update.
@@ -24,6 +25,9 @@
     public Vector3 camfor;
     public Vector3 camfor2;
     public Transform MyForwardTarget;
+    public float range = 60f;//how far a player shot flies before it is spent
+    private Vector3 lastPosition;
+    private float travelled = 0f;
  	
 	void Start ()
 	{
@@ -32,6 +36,9 @@
             // The aim axis is captured once here, so later turns of MyForwardTarget do not bend
             // the ray.
             camfor2 = MyForwardTarget.forward;
+            // Hits are swept from here to wherever the shot has moved by the next frame.
+            lastPosition = transform.position;
+            travelled = 0f;
         }
         
 	}
@@ -40,35 +47,66 @@
 	{
         if(player){
             Debug.DrawRay(transform.position, camfor2 * 40, Color.blue, 0.5f);
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position, camfor2, out hit, 60))
+            // Sweep only the stretch the shot covered since the last frame, so a vehicle is hit
+            // when the bullet actually reaches it and not while it is still far ahead.
+            float step = Vector3.Distance(lastPosition, transform.position);
+            if (step > 0f)
             {
-
-                // Instantiated vehicles carry the prefab name plus "(Clone)", so only spawned
-                // cars, BTRs and tanks count as hits.
-                if ((hit.transform.gameObject.name == "Car(Clone)" || hit.transform.gameObject.name == "BTR(Clone)" || hit.transform.gameObject.name == "Tank(Clone)") && player)
+                RaycastHit[] hits = Physics.RaycastAll(lastPosition, camfor2, step);
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                foreach (RaycastHit hit in hits)
                 {
-                    Debug.Log("Buh!");
-                    if (x3)
+                    if (hit.transform == transform)
                     {
-                        hit.transform.gameObject.GetComponent<EnemyShoot>().currentDamage = 0.6f;
+                        continue;
                     }
-                    else
+                    // Only the first thing on the path counts; anything else shields what lies behind it.
+                    if (IsEnemyVehicle(hit.transform.gameObject))
                     {
-                        hit.transform.gameObject.GetComponent<EnemyShoot>().currentDamage = 0.2f;
+                        HitVehicle(hit.transform.gameObject);
+                        return;
                     }
-                    hit.transform.gameObject.GetComponent<EnemyShoot>().damage = true;
-                    if (shotFlash)
-                    {
-                        GameObject obj = Instantiate(flash, new Vector3(transform.position.x, transform.position.y, transform.position.z + 2), Quaternion.identity) as GameObject;
-                        Destroy(obj, 0.02f);
-                    }
-                    Destroy(gameObject);
+                    break;
                 }
+                travelled += step;
+                lastPosition = transform.position;
+            }
+            if (travelled >= range)
+            {
+                Destroy(gameObject);
+                return;
             }
         }
         transform.LookAt(transform.position + direction);
 	}
+
+    // Instantiated vehicles carry the prefab name plus "(Clone)", so only spawned
+    // cars, BTRs and tanks count as hits.
+    private bool IsEnemyVehicle(GameObject target)
+    {
+        return target.name == "Car(Clone)" || target.name == "BTR(Clone)" || target.name == "Tank(Clone)";
+    }
+
+    private void HitVehicle(GameObject target)
+    {
+        Debug.Log("Buh!");
+        EnemyShoot enemy = target.GetComponent<EnemyShoot>();
+        if (x3)
+        {
+            enemy.currentDamage = 0.6f;
+        }
+        else
+        {
+            enemy.currentDamage = 0.2f;
+        }
+        enemy.damage = true;
+        if (shotFlash)
+        {
+            GameObject obj = Instantiate(flash, new Vector3(transform.position.x, transform.position.y, transform.position.z + 2), Quaternion.identity) as GameObject;
+            Destroy(obj, 0.02f);
+        }
+        Destroy(gameObject);
+    }
 	
 
 }
